ConnectionSettings accepts any number for its socket buffer size and connect timeout. A negative buffer size, a timeout of 0 or one below -1 is stored without complaint and only does harm at the next connect, where it probably looks like a network failure rather than a configuration mistake.

Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned, leaving the previous setting in force. A timeout of -1 must keep meaning "wait without limit", and a buffer size of 0 stays allowed. Defaults and ordinary reads and assignments stay as they are. The documentation should state the accepted values.

DefaultBufferSize and ConnectTimeout are plain public static fields today, starting at 8192 and 10000. A field takes whatever integer it is handed, so nothing between the assignment and the connect looks at the number. The comments give the units, bytes and milliseconds, but say nothing about which values make sense, and the class summary only says that the socket service reads the settings when it connects.

The numbers are used a good while after they are set. SocketService puts DefaultBufferSize into SendBufferSize and hands ConnectTimeout to the constructor of a CancellationTokenSource. Both of those have opinions about their input. A socket refuses a negative buffer size, and the token source refuses any delay below -1. So the mistake is made in one place and the exception appears in another, during a connect that may start much later.

What happens next makes it worse. The service also turns an exception's message into a ConnectionError, so I expect that a bad setting often ends up reported as a failed connection. I would still check which exceptions that path catches, but the argument does not depend on it: if the exception is not caught there, it escapes from the middle of a connect, which is no better for whoever has to find the wrong assignment.

The timeout of 0 is the quietest case, because nothing throws at all. A token source built with a delay of 0 is cancelled at once or nearly so, and every attempt is then likely to end with kTimeout and a text saying that it timed out after 0 ms. Someone who writes 0 probably means "no timeout" and gets the opposite. With the field as it stands, ConnectTimeout = 0 simply succeeds and reads back as 0.

The right place to object is the assignment, since that is where the stack trace points at the culprit. I turn both fields into static properties of the same name and type, each over a private field that carries the old default. The setter checks the number and throws ArgumentOutOfRangeException with the offending value and the full name of the setting in the message. Reading goes straight to the backing field, so the service gets an int exactly as before.

I consider correcting bad values silently instead, for example raising a timeout of 0 to some minimum. That hides the mistake and leaves the program running with a number nobody chose. Reading 0 as endless is tempting too, but the framework already has a value for that, and changing what 0 means would be a surprise of its own. Checking inside the service at connect time would keep the settings class simple, yet it would leave the error just as far from its cause as it is now.

The bounds need care, because some odd-looking values are legitimate. For the timeout, -1 is Timeout.Infinite and the token source accepts it as "never cancel", so a caller may rightly rely on it. The condition is therefore value <= 0 combined with value != Timeout.Infinite: it refuses 0, -2 and everything below, and lets -1 and every positive number through. For the buffer size I refuse only negative numbers. Zero is a valid size for a socket option, and on some platforms it deliberately turns buffering off, so I have no grounds to forbid it.

Two concrete inputs show the difference. ConnectTimeout = -5 is stored today, and the next read returns -5, which the token source rejects; with the property, the assignment throws and the next read still returns 10000 if nothing else was set before. DefaultBufferSize = -1 is stored today as -1 and goes to the socket; with the property, it throws and the size stays 8192. In the other direction, ConnectTimeout = -1 and DefaultBufferSize = 0 read back as -1 and 0 both before and after.

Replacing a field with a property is compatible for source that reads or assigns it, which is all I know the socket service to do. It is not compatible for code that passes the field by ref or out, and separately built assemblies have to be compiled again. I think a ref to one of these settings is improbable, but a quick search of the program settles it. The check precedes the store in each setter, so a refused value never becomes visible, not even briefly to another thread that reads the setting.

Some mistakes remain that no range check can catch. A timeout of 10 written by someone thinking in seconds is a perfectly valid 10 milliseconds, and I do not want to invent a lower limit that breaks a test using short timeouts. The unit stays in the comment for that reason. Reachability needs no such treatment: its null is already documented as meaning always reachable.

The comments have to carry the new contract. The class summary says that unusable values are refused on assignment, and each property states its range and its exception. I also tie kTimeout to the setting that governs it, and I note on Connect where the buffer size and the timeout come from and what an endless timeout implies: the attempt ends only when the socket succeeds or gives up, or on Disconnect.

A test should pin the edges rather than the middle. For the timeout that means 0 and -2 throw, while -1 and 1 are accepted and read back; for the buffer size, -1 throws while 0 and 1 are accepted. After each refusal it should assert that the earlier value is still there, since that is the part a careless reordering of the setter would break. Because the settings are static, each test has to restore the old values when it finishes, or it will leak a strange timeout into whatever connects next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Core.Commons.Modularity;
 
 namespace Core.Net
@@ -27,19 +28,60 @@
     }
 
     /// <summary>
-    /// Settings read by the socket service when it connects.
+    /// Settings read by the socket service when it connects. Numbers a socket cannot work with
+    /// are refused when they are assigned, so that a configuration mistake does not show up
+    /// later as a failed connection; the previous value then stays in force.
     /// </summary>
     public static class ConnectionSettings
     {
-        /// <summary>
-        /// Socket send and receive buffer size in bytes.
-        /// </summary>
-        public static int DefaultBufferSize = 8192;
+        private static int defaultBufferSize = 8192;
+        private static int connectTimeout = 10000;
 
         /// <summary>
-        /// Milliseconds before a connect attempt fails.
+        /// Socket send and receive buffer size in bytes. Zero is allowed, a negative size is not.
         /// </summary>
-        public static int ConnectTimeout = 10000;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
+        public static int DefaultBufferSize
+        {
+            get { return defaultBufferSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "ConnectionSettings.DefaultBufferSize must not be negative");
+                }
+
+                defaultBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds before a connect attempt fails. Must be positive, or
+        /// <see cref="Timeout.Infinite"/> (-1) to wait without limit. Zero is refused, because
+        /// every attempt would time out at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned timeout is zero, or negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public static int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "ConnectionSettings.ConnectTimeout must be positive or Timeout.Infinite");
+                }
+
+                connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Asked before each connect; when it reports NotReachable the attempt fails at once.
@@ -51,6 +93,9 @@
     public sealed class ConnectionError
     {
         public const int kNotReachable = -1;
+        /// <summary>
+        /// The attempt took longer than <see cref="ConnectionSettings.ConnectTimeout"/>.
+        /// </summary>
         public const int kTimeout = -2;
 
         /// <summary>
@@ -108,6 +153,10 @@
         /// </summary>
         event Action<Queue<BinaryServerCommand>> OnUnsentMessagesHandler;
 
+        /// <summary>
+        /// Buffer size and timeout come from <see cref="ConnectionSettings"/>. With an infinite
+        /// timeout the attempt ends only when the socket succeeds or gives up, or on Disconnect.
+        /// </summary>
         void Connect(string host, int port);
 
         /// <summary>
